Players cannot turn the music or the sound effects off without losing their volume setting. The only way to silence either group today is to drag its slider to zero, which overwrites the saved level, so turning sound back on means finding the old position again by hand. We want music and effects to be mutable separately, for example from a button on the settings screen. Unmuting should bring back the exact slider level. Each mute choice should survive restarts the way the volumes already do, and it should default to unmuted.

The sound manager keeps two volume levels, musicVolume and fxVolume. They are written only by the slider callbacks musicVolumeFunc and fxVolumeFunc. Each callback reads UIProgressBar.current.value, stores it, and saves it under "musicP" or "fxP". Every frame, Update copies musicVolume onto menuSound and crowdSound, and fxVolume onto goalSound, missSound, whistleSound and kickSound. Start reads the saved floats back into the sliders, using 0.2 for music and 0.5 for effects when no key exists.

This leaves one way to silence a group, which is to pull its slider to zero. That path has a real cost. The callback saves the zero straight into PlayerPrefs, so the earlier level is gone. Suppose a player has music at 0.2 and drags it to 0 to play quietly. "musicP" now holds 0, and restoring the music means guessing the old slider position. Nothing in the class remembers a level apart from the slider value itself.

What I want is a mute state for each group that is separate from the stored volume. Muting should change what Update applies to the AudioSources and leave musicVolume and fxVolume alone. I add two private bools, musicMuted and fxMuted, next to the volume fields. In Update I work out the applied levels once per frame: musicMuted ? 0f : musicVolume, and fxMuted ? 0f : fxVolume. The six volume assignments then use those two values instead of the raw fields. Taking the earlier example, music at 0.2 and muted gives menuSound and crowdSound a volume of 0. Unmuting gives them 0.2 again on the next frame, and "musicP" still holds 0.2 the whole time.

I considered using AudioSource.mute instead, since Update already drives crowdSound.mute from soundPause. That would make two unrelated reasons fight over one property. A muted-music player who pauses and resumes would have the crowd unmuted by the soundPause branch on the next frame. Forcing the volume to zero keeps the two concerns separate. soundPause still controls crowdSound.mute exactly as before, and the music mute simply multiplies in as a zero volume. Both must be off for the crowd to be heard, which matches what a player expects.

I also considered stopping playback, or skipping the Play calls for raised flags while a group is muted. I reject that. The one-shot flags are cleared and played in Update, and other scripts rely on that clearing. ballTrigger sets goalSoundAct and missSoundAct, FreeKscript sets kickSoundAct, and the controller sets crowdSoundAct and whistleSoundAct. If a muted group skipped Play, it would still have to clear the flag. A long crowd loop started while muted would then stay silent after unmuting, because it never started. Playing at volume zero keeps the flag handling untouched. It also means unmuting mid-match brings the crowd in at once.

The public surface follows the existing callback style. musicMuteFunc and fxMuteFunc take no arguments and flip the state, so they can go straight into a button's click delegate list, the way Level wires musicVolumeFunc and fxVolumeFunc into the sliders' onChange lists. For code that knows the wanted state, such as a checkbox handler or a test, there are setMusicMute(bool) and setFxMute(bool). The flip methods go through these, so saving happens in one place. isMusicMuted() and isFxMuted() report the state, so a settings screen can show the right icon and a test can check it.

Persistence uses two new keys, "musicMuteP" and "fxMuteP". Each is stored with PlayerPrefs.SetInt as 1 for muted and 0 otherwise, because PlayerPrefs has no bool type. The existing "musicP" and "fxP" keys keep their meaning and format, so saved volumes from earlier installs load exactly as before. In Start, after the sliders are restored, I read each new key with PlayerPrefs.GetInt(key, 0) == 1. A player who has never touched a mute control therefore starts unmuted, which is the current behaviour. Start only reads these keys and does not write them, so opening the menu does not create entries on its own.

There is a subtle point about the static flags. Start resets every static request flag because statics outlive scene loads. The mute states are deliberately instance fields, not statics, and they are reloaded from PlayerPrefs in Start. A new soundManager in a new scene therefore picks up the saved choice instead of a stale static value. It also means other scripts cannot flip a global mute behind the settings screen's back. They keep using the request flags as they do now.

I also thought about whether moving a slider should clear the mute. Some games do that, but it would make musicVolumeFunc do two things and change behaviour that MenuTests already exercises. I leave the slider callbacks exactly as they are. Dragging a slider while muted updates and saves the level, and the change becomes audible when the player unmutes. The existing default-zero quirk for musicVolume and fxVolume before a callback runs is also unchanged, and the comment on those fields stays true.

Comments need updating. The header describes Update as copying "the volumes" to the sources, and it names only the slider values as saved settings. I rewrite it to say that music and effects can be muted separately, that the mute states are saved too, that Start restores them, and that Update applies 0 for a muted group. The new fields get a short summary explaining why they are kept apart from the volumes. There is also a one-line comment in Update at the point where the applied levels are worked out.

Nothing outside this class has to change for existing callers. Level still adds the two slider callbacks. MenuTests still calls musicVolumeFunc and fxVolumeFunc, and the controllers still raise the same static flags. Hooking a mute button into a scene is a separate wiring step, and the new methods are public so it can be done from the inspector or from Level.

A test should pin down several things. Calling musicMuteFunc once makes isMusicMuted() true and, after an Update, sets menuSound's volume to 0 while musicVolume is unchanged. A second call restores the previous level, for example 0.2. The fx mute should zero goalSound, missSound, whistleSound and kickSound but leave menuSound and crowdSound alone. setFxMute(true) should leave PlayerPrefs.GetInt("fxMuteP") at 1, and a fresh component's Start should read it back as muted. Finally, with no mute keys saved, both queries should return false after Start.

@@ -1,8 +1,11 @@
 /*
  * Plays the game's sounds from static request flags that other scripts set. Two volume levels come
  * from the settings sliders: the slider callbacks store the music and effects volumes and save
- * them to PlayerPrefs. Start restores the sliders from PlayerPrefs. Update copies the volumes to
- * the sources every frame, then plays and clears any raised flag.
+ * them to PlayerPrefs. Music and effects can also be muted separately; muting keeps the stored
+ * volume, so unmuting brings back the slider level, and both mute states are saved to PlayerPrefs
+ * as well. Start restores the sliders and the mute states from PlayerPrefs. Update copies the
+ * volumes (or 0 for a muted group) to the sources every frame, then plays and clears any raised
+ * flag.
  */
 using UnityEngine;
 
@@ -29,6 +32,12 @@
 	/// </summary>
 	private float musicVolume;
 	private float fxVolume;
+	/// <summary>
+	/// Mute states for the two groups. They are kept apart from the volumes so that unmuting
+	/// brings back the slider level instead of 0.
+	/// </summary>
+	private bool musicMuted = false;
+	private bool fxMuted = false;
 	
 	public UISlider musicSlider;//Slider nesnesi...
 	public UISlider fxSlider;//Slider nesnesi...
@@ -50,6 +59,36 @@
 			fxVolume =  UIProgressBar.current.value ;
 			PlayerPrefs.SetFloat("fxP", fxVolume);	
 		}
+	}
+	
+	/// <summary>
+	/// Flips the mute state of one group and saves it; meant for a button's click event.
+	/// </summary>
+	public void musicMuteFunc () {
+		setMusicMute(!musicMuted);
+	}
+	public void fxMuteFunc () {
+		setFxMute(!fxMuted);
+	}
+	
+	/// <summary>
+	/// Sets the mute state of one group directly and saves it to PlayerPrefs as 1 (muted) or 0.
+	/// The stored volume is left as it is.
+	/// </summary>
+	public void setMusicMute (bool mute) {
+		musicMuted = mute;
+		PlayerPrefs.SetInt("musicMuteP", mute ? 1 : 0);
+	}
+	public void setFxMute (bool mute) {
+		fxMuted = mute;
+		PlayerPrefs.SetInt("fxMuteP", mute ? 1 : 0);
+	}
+	
+	public bool isMusicMuted () {
+		return musicMuted;
+	}
+	public bool isFxMuted () {
+		return fxMuted;
 	}
 	
 	/// <summary>
@@ -78,16 +117,22 @@
 		} else {
 			fxSlider.value = PlayerPrefs.GetFloat("fxP");
 		}	
+		// With no saved value, neither group is muted.
+		musicMuted = PlayerPrefs.GetInt("musicMuteP", 0) == 1;
+		fxMuted = PlayerPrefs.GetInt("fxMuteP", 0) == 1;
 	}
 	
 	void Update () {
 		//AUDIO SETTINGS
-		menuSound.GetComponent<AudioSource>().volume = musicVolume;
-		crowdSound.GetComponent<AudioSource>().volume = musicVolume;
-		goalSound.GetComponent<AudioSource>().volume = fxVolume;
-		missSound.GetComponent<AudioSource>().volume = fxVolume;
-		whistleSound.GetComponent<AudioSource>().volume = fxVolume;
-		kickSound.GetComponent<AudioSource>().volume = fxVolume;		
+		// A muted group gets 0; the stored volume stays so unmuting restores it.
+		float appliedMusic = musicMuted ? 0f : musicVolume;
+		float appliedFx = fxMuted ? 0f : fxVolume;
+		menuSound.GetComponent<AudioSource>().volume = appliedMusic;
+		crowdSound.GetComponent<AudioSource>().volume = appliedMusic;
+		goalSound.GetComponent<AudioSource>().volume = appliedFx;
+		missSound.GetComponent<AudioSource>().volume = appliedFx;
+		whistleSound.GetComponent<AudioSource>().volume = appliedFx;
+		kickSound.GetComponent<AudioSource>().volume = appliedFx;		
 		//~AUDIO SETTINGS
 		if(!menuSoundAct){
 			menuSound.Stop();
